In every stage the three normal enemies are interchangeable: same toughness, same item drops, met in the same fixed order, so nothing builds up before the boss. From the second stage on, the third normal enemy should stand out. It should have twice the HP magnification of the other two, drop more items than they do but fewer than the boss, and be met last in the stage's normal run. The number of encounters should stay at five. The first stage, which the tutorial refers to, must play exactly as it does now, and which enemies appear in which stage must not change.

Each stage gets three normal enemies under keys 1 to 3, and all three are built by one initializer: hpMagnification 3, one to three damage items, one or two dead items. The only thing the key decides is the name picked from normals. The order is the literal 1, 2, 3, 1, 2 for every stage, so key 3 is met once, in the middle, and then the first two come round again. The boss, with magnification 10 and three to five items of each kind, follows two enemies the player has already beaten.

Key 3 is the natural one to strengthen because it is already the only key met once. If it moves to the end, the order becomes 1, 2, 1, 2, 3, with the same five encounters and the same number of meetings per key. I could lengthen the order for later stages instead, but the battle code or its display may count on five entries, and that would need checking first. Raising enemyHpBase would not help either, since it is one value for the whole stage and would lift all three enemies together.

For the strong enemy I pick magnification 6, two to four damage items and two or three dead items. Every one of these lies between the ordinary enemy and the boss, so the step up stays readable. I write them as a second full initializer with plain literals, next to the ordinary one, which matches how the table already states its values and makes the two easy to compare. The name lookup moves into a local so that both branches share the same expression and cannot drift apart.

Stage 7 shows the effect. Its enemy HP base is 700, and assuming the lookup multiplies base by magnification, each normal enemy has 2100 HP now, or 10500 over the five encounters. With the new values, keys 1 and 2 keep 2100 while key 3 has 4200 and comes fifth, for 12600 in total. The boss stays at 3500 times 10. Stage 1 takes the other branch in both places: key 3 keeps magnification 3 and one to three damage items, and the order is still 1, 2, 3, 1, 2.

Leaving stage 1 alone is deliberate. The summary says the tutorial names the green dragon, the first boss, so a new player probably learns on that stage, and a tougher or reordered enemy there could contradict what the tutorial says. A named first stage for the rule keeps that exception visible instead of burying a bare 2 in a condition.

The name list has 61 entries and wraps, so the strong enemy is a role tied to the key and not to a name. Stage 21 takes indexes 60, 0 and 1, which makes index 1 its strong enemy although the same name is an ordinary key 2 enemy in stage 1. That is fine, because each stage builds its own setting objects. The dictionary screen asks for the normal enemies, and the names assigned to each stage and key are the same as before. The after-all-clear loop swaps enemies by key, so key 3 should mostly trade with key 3; whether it swaps whole settings or only names, and so whether stage 1's ordinary third enemy can turn up elsewhere, still has to be checked.

A test should pin stage 1 completely: three equal enemies and the old order. For stage 2 it should expect magnifications 3, 3 and 6, the higher item counts on key 3 only, and an order ending in 3. Across all stages it should check that the order has five entries, that each of them exists in enemySettings, and that the names still follow the index formula. The header comment says every other value depends on the stage number alone, which stops being true, so it has to mention the key as well.

@@ -2,7 +2,9 @@
  * Fills the stage table once, when StageSetting is first used, from three name arrays. The boss
  * list sets the number of stages, the normal list is walked three names per stage and wraps when
  * it runs out, and the girl list supplies every fifth clear bonus. Every other value comes from
- * the stage number alone, so adding a boss name adds a fully set stage.
+ * the stage number and the enemy key, so adding a boss name adds a fully set stage. From stage 2
+ * on, the third normal enemy is the guard of the stage: it is tougher than the other two, drops
+ * more items and is met last, right before the boss.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 /// Stage table in its plainest working form: one stage per boss of the enemy dictionary (the green
 /// dragon first, as the tutorial names it), three normal enemies each from the dictionary's list
 /// under the same keys 1..3 in every stage (the after-all-clear loop swaps them by key), a gold
-/// clear bonus and a girl every fifth stage.
+/// clear bonus and a girl every fifth stage. The enemy under key 3 guards the boss in every stage
+/// but the first, which keeps three equal enemies for the tutorial.
 /// </summary>
 public partial class StageSetting
 {
@@ -34,17 +37,30 @@
 		// Girl stages 5 to 30 use indexes 0 to 5, one girl each; the modulo wraps only if stages
 		// past 30 are added.
 		string[] girls = { "G00001", "G00003", "G00016", "G00026", "G00033", "Kyouka" };
+		// The guard is always the enemy under this key, whatever name the normal list puts there.
+		const int guardKey = 3;
+		// Stage 1 is the one the tutorial refers to, so guards start one stage later.
+		const int firstGuardStage = 2;
 		stageSettings = new Dictionary<int, StageSettingBase>();
 		// Stages are keyed from 1, so stage n takes bosses[n - 1]; with 32 names the keys run 1 to
 		// 32.
 		for (int stage = 1; stage <= bosses.Length; stage++) {
+			bool guarded = stage >= firstGuardStage;
 			var enemies = new Dictionary<int, EnemySettingBase>();
 			for (int key = 1; key <= 3; key++) {
 				// Stage n key k takes normals[(3(n-1) + k - 1) mod 61]: stage 2 key 1 is index 3,
 				// while stage 21 takes indexes 60, 0 and 1, so its second and third enemies repeat
 				// the first two of the list.
-				enemies[key] = new EnemySettingBase { SSFileName = normals[((stage - 1) * 3 + key - 1) % normals.Length], hpMagnification = 3,
-					damageItemCountMin = 1, damageItemCountMax = 3, deadItemCountMin = 1, deadItemCountMax = 2 };
+				string normalName = normals[((stage - 1) * 3 + key - 1) % normals.Length];
+				if (guarded && key == guardKey) {
+					// Twice the HP magnification of the other two. Magnification and item counts
+					// all lie between those of a normal enemy and those of the boss below.
+					enemies[key] = new EnemySettingBase { SSFileName = normalName, hpMagnification = 6,
+						damageItemCountMin = 2, damageItemCountMax = 4, deadItemCountMin = 2, deadItemCountMax = 3 };
+				} else {
+					enemies[key] = new EnemySettingBase { SSFileName = normalName, hpMagnification = 3,
+						damageItemCountMin = 1, damageItemCountMax = 3, deadItemCountMin = 1, deadItemCountMax = 2 };
+				}
 			}
 			bool girl = stage % 5 == 0;
 			// For stage 7: background (6 % 5) + 1 = 2, BGM_Battle1 since 7 is odd, gold bonus
@@ -53,7 +69,11 @@
 			stageSettings[stage] = new StageSettingBase {
 				backgroundImageName = "BattleBackground_" + ((stage - 1) % 5 + 1), normalBGM = stage % 2 == 1 ? "BGM_Battle1" : "BGM_Battle2", bossBGM = "BGM_Boss",
 				clearBonusType = girl ? "girl" : "gold", clearBonusValue = girl ? girls[(stage / 5 - 1) % girls.Length] : (stage * 1000).ToString(),
-				enemyHpBase = stage * 100, bossHpBase = stage * 500, enemyOrder = new int[] { 1, 2, 3, 1, 2 }, enemySettings = enemies,
+				enemyHpBase = stage * 100, bossHpBase = stage * 500,
+				// Five encounters either way, each key met as often as before; a guard only moves
+				// to the end.
+				enemyOrder = guarded ? new int[] { 1, 2, 1, 2, guardKey } : new int[] { 1, 2, 3, 1, 2 },
+				enemySettings = enemies,
 				bossSetting = new EnemySettingBase { SSFileName = bosses[stage - 1], hpMagnification = 10,
 					damageItemCountMin = 3, damageItemCountMax = 5, deadItemCountMin = 3, deadItemCountMax = 5 } };
 		}
